Rewriting a text config through TextConfigWriterHandle can change the file's format without anyone asking. Save and SaveLines always encode with Encoding.Default and never write a byte-order mark, so a UTF-8 or UTF-16 file with a mark comes back in a different encoding. SaveLines also forces Environment.NewLine, so a file with "\n" line ends gets "\r\n". The non-generic enumeration decodes differently from the generic one and closes the handle's stream. Reading also returns the NUL padding left after a fallback truncate as a line of text. A read followed by a rewrite should keep the file's encoding, mark and line ends, and both enumerations should behave the same.

TextConfigWriterHandle reads with one set of assumptions and writes with another. The generic GetEnumerator builds a StreamReader over _file with Encoding.Default and byte-order mark detection turned on, so a file that starts with a UTF-8 or UTF-16 mark is decoded correctly. Save(string), however, calls Encoding.Default.GetBytes, and SaveLines does the same after building its text with AppendLine. Neither writes a preamble. Whatever the file was, it is rewritten as Encoding.Default text with no mark.

Take a file that holds EF BB BF followed by "ä=1\r\n" on a system where Encoding.Default is an ANSI code page such as 1252. The generic enumeration yields "ä=1", because the mark is honoured. A caller that changes the value and calls Save("ä=2\r\n") writes E4 3D 32 0D 0A. The mark is gone, and the "ä" is a single byte that a UTF-8 reader rejects. On the same machine the handle can still read it back as "ä=2", so the damage only shows up elsewhere. For UTF-16 files the result is worse, because the text drops from two bytes per character to one. That is a silent change of the stored format, and I want a rewrite to keep the encoding and the mark that were there.

Line ends have the same problem. SaveLines uses StringBuilder.AppendLine, which appends Environment.NewLine. On Windows, a file "a\nb\n" read through the enumeration and saved with SaveLines(new[] { "a", "c" }) becomes "a\r\nc\r\n". ReadLine strips the terminators on the way in, so the handle has no memory of them. Every round trip turns the file into the platform's style.

The non-generic IEnumerable.GetEnumerator is a separate defect. It uses new StreamReader(_file), which means UTF-8 with mark detection and leaveOpen false. When LineEnumerator.Dispose disposes that reader, it closes _file. A foreach over the handle typed as plain IEnumerable therefore disposes the stream the handle still owns, and a later Save fails. It also decodes a mark-less ANSI file as UTF-8, which is different from what the generic enumeration returns for the same bytes.

The last reading problem comes from Truncate. When SetLength throws, the old tail is overwritten with zero bytes, and the file keeps its old length. If the old content was 20 bytes and "x=1\r\n" (5 bytes) is saved, 15 zero bytes follow. The line enumeration then yields "x=1" and a second line of 15 NUL characters. If the saved text did not end with a line break, the NULs are glued to the real last line instead.

My approach is to detect the file's format once per handle and use it for every read and write. DetectFormat reads up to four bytes from offset 0 and matches them against the marks that StreamReader itself recognises: UTF-32 LE and BE, UTF-8, UTF-16 LE and BE. UTF-32 LE is tested first because its mark begins with the UTF-16 LE bytes FF FE. It then reads characters with that encoding until it finds the first terminator, which can be "\r\n", "\n" or a lone "\r". If there is none, it falls back to Environment.NewLine. The position of _file is restored in a finally block, so detection never moves the stream under a caller. An empty or new file gives Encoding.Default, no mark and Environment.NewLine, which is exactly what the handle writes today. Existing ANSI files with platform line ends are therefore written byte for byte as before.

I considered having callers pass an encoding into the constructor. That would push the burden onto each caller, though, and the file already says what it is. The mark is authoritative, and the first terminator is a good enough guess for config files. Reusing StreamReader's own detection by reading once and checking CurrentEncoding would also work. But it does not tell me whether a mark was actually present, which is what decides whether to write one back. So I check the bytes directly.

On the writing side, Save(string) and SaveLines both go through an Encode helper. It encodes with the detected encoding and prepends GetPreamble() only when the file had a mark. GetBytes never emits a preamble by itself, so the prefix has to be added by hand. SaveLines appends the detected terminator after each line in place of AppendLine. It then hands the bytes to the inherited Save(byte[]) instead of doing its own Seek, Write, SetLength and Flush. That gives SaveLines the same zero-fill fallback as Save, so its doc comment that says otherwise has to change. The flush stays equivalent, because FileStream.Flush() is Flush(false). For the BOM example, saving "ä=2\r\n" now writes EF BB BF C3 A4 3D 32 0D 0A. For the "\n" example, SaveLines(new[] { "a", "c" }) writes "a\nc\n".

Both GetEnumerator implementations now return one shared CreateLineEnumerator. It detects the format first, seeks to 0, and builds a StreamReader with the detected encoding, mark detection on, and leaveOpen true. Calling DetectFormat before the reader exists matters. SaveLines may be fed lazily from this very handle's enumeration, and by the time that enumeration runs, detection has already happened. So DetectFormat never seeks the shared stream while a reader is mid-way through it. SaveLines also calls DetectFormat before consuming its lines, for the same reason.

The padding cleanup lives in LineEnumerator.MoveNext. A line is treated as padding only under three conditions: it contains a '\0', every character from the first '\0' to the end of the line is '\0', and the reader's Peek reports end of stream. When that holds, the NULs are cut off. If nothing is left, the enumeration ends. With the 20-byte example, the enumeration now yields only "x=1". For "a\r\nb" followed by NULs, it yields "a" and "b". A NUL in the middle of the file is left alone, because Peek would not be at the end. The Truncate comment that says readers see trailing NULs becomes partly false, so I reword it to say that the text line enumeration skips the padding and other readers still see it. The XML paths are not changed.

I also expose the detected format read-only through FileEncoding, HasByteOrderMark and LineEnding. That lets a caller that writes raw bytes through the inherited Save(byte[]) produce matching content. I deliberately avoid naming the property Encoding. Inside the class, Encoding.Default is still used as the fallback, and I do not want that to depend on the name-lookup rule for a member that shares its type's name.

There are some edge cases. A UTF-16 LE file whose first character is U+0000 starts FF FE 00 00 and will be taken as UTF-32 LE. StreamReader makes the same call, so reading and writing still agree. Detection runs once per handle. If a caller overwrites the file through Save(byte[]) with a different encoding, the cached format is stale for the rest of that handle's life. That is acceptable, since raw bytes are taken as given. Detection needs read access on _file. The enumerator already reads through the same stream, so the handle is probably opened read-write by Common.OpenConfigFile. The XML handle and its callers touch none of this.

A test should pin down several cases. A UTF-8-with-mark file must round-trip through Save and SaveLines with the mark intact and non-ASCII text preserved. The same must hold for UTF-16 LE and BE. A "\n" file must keep "\n" through SaveLines, and a lone-"\r" file must keep "\r". An empty file must get Encoding.Default bytes, Environment.NewLine and no mark. A foreach over the handle cast to IEnumerable must leave the handle usable for a following Save, and it must yield the same lines as the generic enumeration. Finally, content followed by zero bytes, with and without a final line break, must enumerate without the padding.

@@ -122,8 +122,8 @@
                 catch
                 {
                     // If SetLength fails, the old tail is overwritten with zero bytes in 4096-byte
-                    // blocks instead. The file keeps its old length, and readers see trailing
-                    // NULs.
+                    // blocks instead. The file keeps its old length. The line enumeration of
+                    // TextConfigWriterHandle skips this padding; other readers see trailing NULs.
                     byte[] trunc = new byte[4096];
                     int rem = (int)(_file.Length - desired);
                     while (rem > 0)
@@ -139,11 +139,131 @@
         }
     }
 
+    /// <summary>
+    /// A text file read line by line and rewritten as a whole. The encoding, byte-order mark and
+    /// line terminator of the existing content are detected once per handle and kept on every
+    /// save, so a rewrite does not change the file's format. An empty or new file is read and
+    /// written with Encoding.Default, no byte-order mark and Environment.NewLine.
+    /// </summary>
     internal class TextConfigWriterHandle : ConfigWriterHandle, IEnumerable<string>, IEnumerable
     {
+        private Encoding _encoding;
+        private bool _writePreamble;
+        private string _newLine;
+        private bool _formatDetected;
+
         public TextConfigWriterHandle(string filename, bool create = false, int timeout = 30000)
             : base(filename, create, timeout)
         { }
+
+        /// <summary>
+        /// The encoding used for reading and saving. It follows the byte-order mark at the start
+        /// of the file, or is Encoding.Default when there is none.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                DetectFormat();
+                return _encoding;
+            }
+        }
+
+        /// <summary>
+        /// True when the file starts with a byte-order mark, which every save writes again.
+        /// </summary>
+        public bool HasByteOrderMark
+        {
+            get
+            {
+                DetectFormat();
+                return _writePreamble;
+            }
+        }
+
+        /// <summary>
+        /// The terminator SaveLines puts after each line: the first one found in the file, or
+        /// Environment.NewLine when the file holds no line break.
+        /// </summary>
+        public string LineEnding
+        {
+            get
+            {
+                DetectFormat();
+                return _newLine;
+            }
+        }
+
+        /// <summary>
+        /// Reads the format from the content once. The stream position is restored afterwards.
+        /// </summary>
+        private void DetectFormat()
+        {
+            if (_formatDetected)
+                return;
+            long pos = _file.Position;
+            try
+            {
+                _file.Seek(0, SeekOrigin.Begin);
+                byte[] head = new byte[4];
+                int count = 0;
+                while (count < head.Length)
+                {
+                    int read = _file.Read(head, count, head.Length - count);
+                    if (read <= 0)
+                        break;
+                    count += read;
+                }
+                _encoding = EncodingFromPreamble(head, count, out _writePreamble);
+                _newLine = DetectNewLine();
+            }
+            finally
+            {
+                _file.Seek(pos, SeekOrigin.Begin);
+            }
+            _formatDetected = true;
+        }
+
+        private static Encoding EncodingFromPreamble(byte[] head, int count, out bool hasPreamble)
+        {
+            hasPreamble = true;
+            // UTF-32 LE must be tested before UTF-16 LE, whose mark is its first two bytes.
+            if (count >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0x00 && head[3] == 0x00)
+                return new UTF32Encoding(false, true);
+            if (count >= 4 && head[0] == 0x00 && head[1] == 0x00 && head[2] == 0xFE && head[3] == 0xFF)
+                return new UTF32Encoding(true, true);
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+                return new UTF8Encoding(true);
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+                return new UnicodeEncoding(false, true);
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+                return new UnicodeEncoding(true, true);
+            hasPreamble = false;
+            return Encoding.Default;
+        }
+
+        /// <summary>
+        /// Returns the first line terminator in the content: "\r\n", "\n" or a lone "\r".
+        /// </summary>
+        private string DetectNewLine()
+        {
+            _file.Seek(0, SeekOrigin.Begin);
+            using (StreamReader reader = new StreamReader(_file, _encoding, true, 4096, true))
+            {
+                int prev = -1;
+                int c;
+                while ((c = reader.Read()) >= 0)
+                {
+                    if (c == '\n')
+                        return prev == '\r' ? "\r\n" : "\n";
+                    if (prev == '\r')
+                        return "\r";
+                    prev = c;
+                }
+                return prev == '\r' ? "\r" : Environment.NewLine;
+            }
+        }
+
         class LineEnumerator : IEnumerator<string>
         {
             TextReader _reader;
@@ -179,7 +299,32 @@
             public bool MoveNext()
             {
                 _current = _reader.ReadLine();
-                return _current != null;
+                if (_current == null)
+                    return false;
+                // Zero bytes left by the fallback in Truncate run from the end of the saved
+                // content to the end of the file. They are cut from the last line, and a last
+                // line made only of them ends the enumeration.
+                int nul = _current.IndexOf('\0');
+                if (nul >= 0 && _reader.Peek() < 0 && IsPadding(_current, nul))
+                {
+                    _current = _current.Substring(0, nul);
+                    if (_current.Length == 0)
+                    {
+                        _current = null;
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool IsPadding(string line, int start)
+            {
+                for (int i = start; i < line.Length; i++)
+                {
+                    if (line[i] != '\0')
+                        return false;
+                }
+                return true;
             }
 
             public void Reset()
@@ -229,39 +374,60 @@
         /// </summary>
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
+            return CreateLineEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return CreateLineEnumerator();
+        }
+
+        private LineEnumerator CreateLineEnumerator()
+        {
+            // The format is detected before the reader exists, so detection never seeks the
+            // shared stream while an enumeration is running.
+            DetectFormat();
             _file.Seek(0, SeekOrigin.Begin);
             // leaveOpen is true so that disposing the enumerator does not close the handle's
-            // stream. Encoding.Default is used unless a byte-order mark says otherwise.
-            return new LineEnumerator(new StreamReader(_file, Encoding.Default, true, 1, true));
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            _file.Seek(0, SeekOrigin.Begin);
-            return new LineEnumerator(new StreamReader(_file));
-        }
-
+            // stream. A byte-order mark still takes precedence over the detected encoding.
+            return new LineEnumerator(new StreamReader(_file, _encoding, true, 1, true));
+        }
+
+        /// <summary>
+        /// The text is written in the file's encoding, after its byte-order mark if it has one.
+        /// </summary>
         public void Save(string contents)
         {
-            Save(Encoding.Default.GetBytes(contents));
-        }
-
-        /// <summary>
-        /// Each line ends with Environment.NewLine. Unlike Save, there is no zero-fill fallback if
-        /// SetLength throws.
+            Save(Encode(contents));
+        }
+
+        /// <summary>
+        /// Each line ends with the file's line terminator, and the text is written as by
+        /// Save(string), including the zero-fill fallback if SetLength throws.
         /// </summary>
         public void SaveLines(IEnumerable<string> lines)
         {
+            DetectFormat();
             StringBuilder contents = new StringBuilder();
             foreach (string line in lines)
             {
-                contents.AppendLine(line);
-            }
-            byte[] data = Encoding.Default.GetBytes(contents.ToString());
-            _file.Seek(0, SeekOrigin.Begin);
-            _file.Write(data, 0, data.Length);
-            _file.SetLength(data.Length);
-            _file.Flush();
+                contents.Append(line);
+                contents.Append(_newLine);
+            }
+            Save(Encode(contents.ToString()));
+        }
+
+        private byte[] Encode(string contents)
+        {
+            DetectFormat();
+            byte[] body = _encoding.GetBytes(contents);
+            if (!_writePreamble)
+                return body;
+            byte[] preamble = _encoding.GetPreamble();
+            byte[] data = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, data, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, data, preamble.Length, body.Length);
+            return data;
         }
     }
     internal class XmlConfigWriterHandle : ConfigWriterHandle, IConfigLockHandle
